When a SEPA identification comes out incomplete, nothing tells support why. An empty country code, suffix or fiscal number is silently dropped and the old value stays. The completeness check answers false without saying which part is missing. The emptiness check can give a surprising answer because of parts it disregards or an empty control digit. We want these situations to be traceable through standard .NET tracing, under the class's full name and off by default. Fiscal numbers and other values must never appear in the output, and properties and checks must return what they return today.

The class holds the parts of an identification and answers two questions about them: is it empty, and is it complete. Both answers are bare booleans, and three of the setters can decline an assignment without a word. Whoever investigates a wrong or missing identification therefore sees only the final result, and has to attach a debugger to learn which part caused it.

The setters are the first blind spot. CountryCode, Suffix and FiscalNumber store the encoded value only when the incoming string is neither null nor empty; otherwise the field keeps whatever it held. That rule is deliberate, as the comment in CountryCode says, so I leave it alone. But it has two quite different outcomes: either nothing was there and the part stays unset, or an older value survives where the caller probably meant to clear it. The second is the one that costs time, because the resulting identification looks complete and is simply wrong.

The second blind spot is IsAllValuesInformed. In normal mode one condition joins three tests with a logical or, so a missing country code, suffix and fiscal number all collapse into the same false. In transfer mode only the fiscal number is tested. From outside, a false therefore does not even reveal which set of rules was applied.

The third is IsNullIdentification, which has two corners that can surprise. In transfer mode a null fiscal number makes it answer true even if a country code or suffix is present. In normal mode all four fields must be null, so a control digit holding an empty string is enough to make it answer false on an object that otherwise has nothing in it. Both are documented in comments, yet neither can be noticed at run time.

The mode matters to all of this because callers really do use both. The SEPA generation code builds some of these objects with a flag that depends on whether the run is for transfers, and others with a fixed false or true. A message about a missing part is only useful if it also states the mode, so I put it in the messages of both checks.

For the output I choose a TraceSource from System.Diagnostics rather than Console or a log file. The import of the interop namespace suggests the class is also consumed from COM hosts, where a console probably does not exist and a file path would be a new setting to agree on. A TraceSource with no configuration has its level at Off, so existing installations stay quiet until someone raises it. I take its name from typeof(Identification).FullName, so the name to configure is the class's own and cannot drift from it.

The source is a static readonly field. One per type is enough, since the level is a matter for the host and not for the object. It also matters if instances are serialized, which is likely for a data holder like this: a TraceSource is not serializable, and an instance field would both break that and alter the stored shape. A static field takes no part in it.

The content of the messages needs the most care. A fiscal number identifies a person or a company, and trace files tend to be mailed around. So the messages name the parts and say whether something was held, missing or empty, but they never carry the value, not even shortened. That is sufficient for the diagnosis, because the question is always which part and not what it contained.

Levels follow how suspicious each event is. An ignored empty value that leaves an older one in force is a Warning. An ignored empty value on an unset part is Verbose, because callers copying optional data probably do that all the time. The outcomes of the checks are Information: a false from IsAllValuesInformed is a legitimate answer for an optional identification, and calling it a warning would drown the real ones. Each of the three kinds of event has its own id, so a listener can filter on it.

Take an object in normal mode with country code "ES", fiscal number "B12345678" and no suffix. Under the present lines IsAllValuesInformed returns false and that is all. Under the new ones it still returns false, and at Information level the source emits event 3 with the text "IsAllValuesInformed: false in normal mode, missing or empty: Suffix." If the country code were absent too, the list would read "CountryCode, Suffix".

Now take an object whose Suffix already holds "001" and assign an empty string to it. Today the property silently goes on holding the earlier suffix. With the new lines it holds the same, but the source emits a Warning with id 1: "Suffix: empty value ignored, the value held before is kept." If the field had still been null, the message would be the Verbose one, stating that nothing was held before.

I considered a public property or method that returns the list of missing parts. It would be handy, but callers work through the IIdentification interface, so it would mean widening that contract, and a COM contract is not something to extend for the sake of diagnostics. Private helpers keep the outward surface as it is. I also considered throwing on an empty assignment, which would break every caller that relies on the value being ignored.

Cost and failure behaviour deserve a thought. The two helpers that build a list of parts ask the switch first, so with tracing off no string is assembled. The remaining messages are constant formats, so they cost next to nothing either. None of the traced places has a field change pending: a setter that reaches the trace has nothing to store, and the checks only read. A listener that throws would still reach the caller, which is the usual bargain with .NET tracing and only arises once someone has configured it. The calls are also conditional on the TRACE symbol, which project templates define by default; it is worth checking that the release build does so.

A test should attach a collecting listener to a source set to Verbose and pin down a few things. Return values must be identical with tracing on and off, in both modes. The missing parts must be listed exactly, and in transfer mode only FiscalNumber may appear as missing. An object in normal mode with only an empty control digit must yield event 2 and the answer false, while one in transfer mode with just a country code must yield event 2 and the answer true. Finally, no collected message may contain the fiscal number that was assigned.

@@ -7,6 +7,7 @@
 
 #endregion
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CallaBex.ERP.SEPA
@@ -35,6 +36,18 @@
         private string _Suffix;
         private string _FiscalNumber;
         private string _ControlDigit;
+
+        // Event ids of the diagnostics, so that a listener can filter on them.
+        private const int EventValueIgnored = 1;
+        private const int EventNullCheck = 2;
+        private const int EventValuesMissing = 3;
+
+        /// <summary>
+        /// Silent until the host configuration raises its level. It is static so that it never
+        /// becomes part of the state of an instance. Messages name the identifier parts but must
+        /// not carry their values, because a fiscal number is personal data.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Identification).FullName);
         #endregion
 
         #region Constructores
@@ -62,6 +75,10 @@
                 {
                     _CountryCode = Common.EncodeString(value);
                 }
+                else
+                {
+                    TraceIgnoredValue("CountryCode", _CountryCode);
+                }
             }
         }
 
@@ -75,6 +92,10 @@
                 {
                     _Suffix = Common.EncodeString(value);
                 }
+                else
+                {
+                    TraceIgnoredValue("Suffix", _Suffix);
+                }
             }
         }
 
@@ -86,6 +107,10 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     _FiscalNumber = Common.EncodeString(value);
+                }
+                else
+                {
+                    TraceIgnoredValue("FiscalNumber", _FiscalNumber);
                 }
             }
         }
@@ -119,7 +144,10 @@
                 // In transfer mode only a null fiscal number counts as empty, whatever the other
                 // fields hold.
                 if (_FiscalNumber == null)
+                {
+                    TraceDisregardedParts();
                     return true;
+                }
             }
             else
             {
@@ -127,6 +155,14 @@
                 // makes this false.
                 if (this._CountryCode == null && this._Suffix == null && this._FiscalNumber == null && this._ControlDigit == null)
                     return true;
+
+                // Here the control digit is the only reason for not being null.
+                if (this._CountryCode == null && this._Suffix == null && this._FiscalNumber == null)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, EventNullCheck,
+                        "IsNullIdentification: false in normal mode, only ControlDigit is set and it is {0}.",
+                        String.IsNullOrEmpty(_ControlDigit) ? "empty" : "informed");
+                }
             }
             return false;
         }
@@ -140,12 +176,18 @@
                 // code and fiscal number with no suffix returns false, while in transfer mode the
                 // fiscal number alone returns true.
                 if (String.IsNullOrEmpty(_FiscalNumber))
+                {
+                    TraceMissingValues();
                     return false;
+                }
             }
             else
             {
                 if (String.IsNullOrEmpty(this._CountryCode) || String.IsNullOrEmpty(this._Suffix) || String.IsNullOrEmpty(this._FiscalNumber))
+                {
+                    TraceMissingValues();
                     return false;
+                }
             }
 
             return true;
@@ -157,5 +199,69 @@
             set { _IsTransfer = value; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports an empty assignment. It is a warning only when an older value stays in force.
+        /// </summary>
+        private static void TraceIgnoredValue(string part, string held)
+        {
+            if (String.IsNullOrEmpty(held))
+                _TraceSource.TraceEvent(TraceEventType.Verbose, EventValueIgnored, "{0}: empty value ignored, nothing was held before.", part);
+            else
+                _TraceSource.TraceEvent(TraceEventType.Warning, EventValueIgnored, "{0}: empty value ignored, the value held before is kept.", part);
+        }
+
+        /// <summary>
+        /// Reports the parts that are set although transfer mode counts the identification as null.
+        /// </summary>
+        private void TraceDisregardedParts()
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string held = ListParts(_CountryCode != null, _Suffix != null, false, !String.IsNullOrEmpty(_ControlDigit));
+            if (held.Length > 0)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, EventNullCheck,
+                    "IsNullIdentification: true in transfer mode without FiscalNumber, disregarding: {0}.", held);
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the parts required by the current mode are missing.
+        /// </summary>
+        private void TraceMissingValues()
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string missing = ListParts(
+                !_IsTransfer && String.IsNullOrEmpty(_CountryCode),
+                !_IsTransfer && String.IsNullOrEmpty(_Suffix),
+                String.IsNullOrEmpty(_FiscalNumber),
+                false);
+            _TraceSource.TraceEvent(TraceEventType.Information, EventValuesMissing,
+                "IsAllValuesInformed: false in {0} mode, missing or empty: {1}.",
+                _IsTransfer ? "transfer" : "normal", missing);
+        }
+
+        private static string ListParts(bool countryCode, bool suffix, bool fiscalNumber, bool controlDigit)
+        {
+            string parts = String.Empty;
+            if (countryCode)
+                parts += ", CountryCode";
+            if (suffix)
+                parts += ", Suffix";
+            if (fiscalNumber)
+                parts += ", FiscalNumber";
+            if (controlDigit)
+                parts += ", ControlDigit";
+
+            // Drops the leading separator.
+            return parts.Length == 0 ? parts : parts.Substring(2);
+        }
+        #endregion
     }
 }
